Building the IO column to pin type map does avoidable work: it regrows its storage while it is being filled and allocates a fresh empty array for one series after another that has no pairs. Make construction cheaper, with every series still giving the same pairs.

The constructor fills a dictionary that starts at default capacity, so the table is reallocated and its entries copied several times on the way to the full set of series. Most assignments also run their own `new Object[] { }`. In the lines concerned that makes twelve separate zero-length arrays per instance, none of which carries any information. I know that `Map_ColumnToPinTypComparisonListTree` creates one of these maps for `PinType.QsprptIo`, so the cost recurs whenever that outer map is built. How often that happens still has to be checked; the gain per instance is modest but certain.

I pass the number of assigned series, 26, to the base constructor and point the empty entries at one static array, `NoPairs`. Sharing is safe because a zero-length array has no element that a reader could overwrite, and assigning a new array to one key leaves the others alone. `Array.Empty<Object>()` would do the same job, but it needs a newer framework than this project may target, so a private field is the safer choice. Making the whole map static would save more, yet it is a mutable `Dictionary`, and separate owners would then see each other's changes.

Take `ChipSeries.Nu9428`: today it returns a newly allocated array of length 0, and afterwards it returns `NoPairs`, also of length 0. `ChipSeries.Nu0416G` and `ChipSeries.Nu0412` hold two distinct empty arrays today and will hold the same one. Only a reference comparison between empty arrays could notice, and that would be an odd thing to rely on. I group the last six series into two chained assignments, as the constructor already does elsewhere. A chain stores its rightmost key first, so I write the keys reversed to keep the insertion order from `Nu9428` to `Nu0412`.

The capacity is only a hint: if a series is added and the figure is forgotten, the map grows as it does now and stays correct. A test should pin down that the map has 26 entries, that series such as `Nu9456` and `Hx6528` give empty arrays, and that `Nu1405` still gives its single `O1` to `Utura1IO` pair.

@@ -13,11 +13,15 @@
 {
     class Map_IoColumnToPinTypComparisonListTree : Dictionary<ChipSeries, Object[]>
     {
-        public Map_IoColumnToPinTypComparisonListTree()
+        // Shared by every series without pairs. An empty array has nothing a reader could alter.
+        private static readonly Object[] NoPairs = new Object[] { };
+
+        // 26 is the number of series assigned below, so filling the map does not regrow it.
+        public Map_IoColumnToPinTypComparisonListTree() : base(26)
         {
-            this[ChipSeries.Nu0416G] = new Object[] { };
-            this[ChipSeries.Nu04162] = this[ChipSeries.Nu0432_EC144] = this[ChipSeries.Nu0432_EC042] = new Object[] { };
-            this[ChipSeries.Nu0424M] = this[ChipSeries.Nu0402] = this[ChipSeries.Nu0464_EC400] = new Object[] { };
+            this[ChipSeries.Nu0416G] = NoPairs;
+            this[ChipSeries.Nu04162] = this[ChipSeries.Nu0432_EC144] = this[ChipSeries.Nu0432_EC042] = NoPairs;
+            this[ChipSeries.Nu0424M] = this[ChipSeries.Nu0402] = this[ChipSeries.Nu0464_EC400] = NoPairs;
             // A single pair, mapping column O1 to pin type Utura1IO.
             this[ChipSeries.Nu1405] = new Object[] { new Tuple<ColumnType, PinType>(ColumnType.O1, PinType.Utura1IO) };
             this[ChipSeries.Nu728] = this[ChipSeries.Nu748] = this[ChipSeries.Nu756] = new Object[]
@@ -26,8 +30,8 @@
                 new Tuple<ColumnType, PinType>(ColumnType.O1, PinType.Utura1IO)
             };
 
-            this[ChipSeries.Hx6528] = new Object[] { };
-            this[ChipSeries.Nu7102] = this[ChipSeries.Nu7402] = new Object[] { };
+            this[ChipSeries.Hx6528] = NoPairs;
+            this[ChipSeries.Nu7102] = this[ChipSeries.Nu7402] = NoPairs;
             this[ChipSeries.Nu7702] = this[ChipSeries.Nu7102];
             this[ChipSeries.Nu7802] = this[ChipSeries.Nu7102];
             // Four pairs, O1 to O4. The Oky2 comparison map also gives this series a fifth pair,
@@ -40,17 +44,12 @@
                 new Tuple<ColumnType, PinType>(ColumnType.O4, PinType.Utura2)
             };
 
-            this[ChipSeries.Nu4302Compatible432] = this[ChipSeries.Nu7802MFP] = new Object[] { };
+            this[ChipSeries.Nu4302Compatible432] = this[ChipSeries.Nu7802MFP] = NoPairs;
 
             this[ChipSeries.Nu7802MWin] = this[ChipSeries.Nu4302Compatible432];
 
-            this[ChipSeries.Nu9428] = new Object[] { };
-            this[ChipSeries.Nu9448] = new Object[] { };
-            this[ChipSeries.Nu9456] = new Object[] { };
-            this[ChipSeries.Nu4102] = new Object[] { };
-            this[ChipSeries.Nu7502] = new Object[] { };
-
-            this[ChipSeries.Nu0412] = new Object[] { };
+            this[ChipSeries.Nu9456] = this[ChipSeries.Nu9448] = this[ChipSeries.Nu9428] = NoPairs;
+            this[ChipSeries.Nu0412] = this[ChipSeries.Nu7502] = this[ChipSeries.Nu4102] = NoPairs;
 
 
         }
